A helper row can only ever be filled. Once it shows a helper there is no way to empty it, and giving it a second helper can leave the friend and guest tags lit together. We want to be able to take the helper out of a row while the row keeps its place in the list, with an optional message, set per prefab and blank by default, in the comment label. Filling the row again must show only the new helper. A row without a helper, including one never filled, should ignore taps silently.

The row is written as if it gets one helper and keeps it. The `Reinforcement` property has a getter and a setter, and nothing beside them takes a helper out again. A list that wants to keep a slot in place without a helper, or hand the same row to someone else, has no supported way to do so.

The clearest sign is in the tag handling. The setter tests `m_reinforcement.Friend` and calls `m_Friend.SetActive(true)` in one branch and `m_Guset.SetActive(true)` in the other. Neither branch switches anything off, and the comment there says as much: the other tag keeps whatever state it already had. That only works if both tags start hidden and the row is filled once.

Take a row whose two tags start hidden. I give it a helper with `Friend` true, then one with `Friend` false and `UserLv` 12. Under the present lines the first assignment lights the friend tag and the second lights the guest tag, so the row reads "騎士団 Lv.12" with both tags on. Under the new lines the second assignment goes through `ShowTags(false, true)`, the friend tag goes dark, and only the guest tag is left.

So emptying and refilling belong together. If I only offered a way to empty the row, a caller would have to remember to empty it before every refill to get correct tags. If I only repaired the tags, there would still be no blank state. `ShowTags` takes both states and always writes both objects, so the setter uses it for its two cases and `Clear` uses it for the third, where neither tag is wanted.

I considered letting a null assigned to `Reinforcement` mean "empty this row". It is tempting because the getter returns null in that state. But the setter reads members straight off the value, so a null handed over by mistake fails at once today, and I want that to remain loud. An explicit `Clear` keeps the intended case apart from the accidental one, and `IsEmpty` lets a caller ask about the state without comparing the helper itself.

Another route is to deactivate the whole row object from outside. That needs nothing here, but the list would probably close the gap or lose the slot, and there would be nowhere to say why the slot is vacant. `Clear` therefore leaves the row object active and blanks its contents. The comment label is the natural place for an explanation, so it receives `m_emptyMessage`, a serialized string that defaults to empty. A prefab that never sets it simply gets a blank label; one that sets "No helper available" shows that text after `Clear`, and the next helper's comment overwrites it through the existing `m_message.text` assignment.

The unit icon needs more care than the labels. I do not know what `IconSource` does with a null, and that would have to be checked in `UnitIcon`, so I avoid relying on it. `Clear` hides the icon's game object and leaves its last unit in place. The setter then has to switch it back on, and I do that just before `IconSource` is assigned, so the icon is active when it receives its new unit, in case it needs to be. `LockButtonDisp` is still set to false right after that, as it is now.

Taps are the other half. `RowSelected` currently stops for two reasons, a false `m_init` and a missing `OnSelectFunc`. With an emptied row, both checks would pass, and the listener would be told about a helper that is null. I add the `IsEmpty` check between the two, ahead of the sound, so an empty row stays silent. The comment at the top of the method has to mention this third reason, and the file header should describe the new state as well.

This has one effect on a row that has never been filled. Its `m_reinforcement` is null from the start, so `IsEmpty` is true there too, and a tap is now ignored where it previously went on to the callback check. I think that is right, because a selection listener has no use for a missing helper. Deriving `IsEmpty` from the field, and not from a separate flag, also means the two can never disagree.

I leave the row's button alone. Disabling it in `Clear` might look more complete, but the tutorial controller overrides that button, and a second owner of its state would invite conflicts. Returning early in `RowSelected` covers both the normal route and any tutorial route that ends in the same method. The button may still play its own press effect on an empty row, which I accept.

Existing users should notice nothing in the ordinary case. `ReinforcementSelectMain` fetches the row with `GetComponent<ReinforcementRow>()`, and `Tutorial16` compares a type parameter with `ReinforcementRow`; the class name and the existing public members stay as they are. A row filled once shows the same tag as before, provided the prefab starts with both tags off, which is probably so. If a prefab has the wrong tag lit, that tag now goes out, which is the intended reading anyway.

A test should pin down the transitions more than the single states. Friend then guest must end with only `m_Guset` active, and the reverse with only `m_Friend`. After `Clear`, `IsEmpty` is true, both tags and the icon are inactive, the row object is still active, and the comment label equals `m_emptyMessage`. Filling the row again brings the icon back and makes `IsEmpty` false. With `m_init` true and a callback attached, `RowSelected` on an empty row must not invoke the callback, while on a refilled row it must report the new helper.

@@ -3,6 +3,9 @@
  * friend or guest tag, level, last login, unit icon and special-skill labels, and RowSelected
  * reports that helper through OnSelectFunc. Taps do nothing until the tutorial controller has
  * overridden the row's button, and while the tutorial is shown the unit icon takes no touch.
+ *
+ * Clear takes the helper out again. The row then keeps its place in the list, blank or with the
+ * message set on the prefab, and ignores taps until Reinforcement is set to another helper.
  */
 using System;
 using UnityEngine;	
@@ -37,6 +40,10 @@
 	[SerializeField]
 	UnitIcon	m_UnitIcon;
 
+	// Shown in the comment label while the row is cleared. Left empty, the label is blank.
+	[SerializeField]
+	string		m_emptyMessage = string.Empty;
+
 	public Action<Reinforcement> OnSelectFunc;	// 応援キャラ選択時に通知する
 	
 	Reinforcement m_reinforcement;				// 応援キャラ
@@ -67,6 +74,40 @@
 		//----------------------------------------
 	}
 
+	// True while the row holds no helper: before the first one is set, and after Clear.
+	public bool IsEmpty
+	{
+		get { return m_reinforcement == null; }
+	}
+
+	// Takes the helper out of the row and blanks everything that described it. The row object
+	// itself stays active, so it keeps its place, and setting Reinforcement fills it again.
+	public void Clear()
+	{
+		m_reinforcement = null;
+
+		m_name.text = string.Empty;
+		// The comment label is the one place that can say why the row is blank.
+		m_message.text = m_emptyMessage;
+
+		m_knightLvevel.text = string.Empty;
+		m_logindate.text = string.Empty;
+		m_SpSkillName.text = string.Empty;
+		m_SpSkillLevel.text = string.Empty;
+
+		ShowTags(false, false);
+
+		// Only hidden: the icon keeps its last unit until the next helper replaces it.
+		m_UnitIcon.gameObject.SetActive(false);
+	}
+
+	// Always sets both tags, so that nothing is left over from the previous helper.
+	void ShowTags(bool friend, bool guest)
+	{
+		m_Friend.SetActive(friend);
+		m_Guset.SetActive(guest);
+	}
+
 	public Reinforcement Reinforcement
 	{
 		get { return m_reinforcement; }
@@ -80,15 +121,17 @@
 			//Guest判定
 			if(m_reinforcement.Friend)
 			{
-				// Only one tag is switched on here; the other keeps whatever state it already had.
-				m_Friend.SetActive(true);
+				// The other tag is switched off, as the row may have shown another helper before.
+				ShowTags(true, false);
 			}else{
-				m_Guset.SetActive(true);
+				ShowTags(false, true);
 			}
 			
 			m_knightLvevel.text = string.Format("騎士団 Lv.{0}",m_reinforcement.UserLv );
 			m_logindate.text = m_reinforcement.RelativeLoginDateString;			
 			// The icon shows the helper converted to a Unit, with the lock button hidden.
+			// Clear hides the icon, so it is switched on again before it gets its unit.
+			m_UnitIcon.gameObject.SetActive(true);
 			m_UnitIcon.IconSource = m_reinforcement.ToUnit();
 			m_UnitIcon.LockButtonDisp = false;
 
@@ -100,9 +143,13 @@
 	//行を選択したときのメソッド
 	public void RowSelected()
 	{
-		// Ignored until the tutorial override is in place; a missing callback also returns before
-		// the sound plays.
+		// Ignored until the tutorial override is in place; an empty row and a missing callback
+		// also return before the sound plays.
 		if( !m_init )
+			return;
+
+		//空の行は選択できない
+		if( IsEmpty )
 			return;
 
 		//nullなら返す
